After a calculation's results are cleared, the tabular results tab still holds the base case and the selected optimization case of the old results, although no sensitivity case is selected any more. In addition, when no base case name is stored, a case without a result summary can become the base case instead of the sensitivity case's default. Both leave the results page comparing against a case that is gone or has no figures. After every reset, the base case and the selected optimization case should match the current results, or be empty when there are none.

The base case and the selected optimization case both depend on the selected sensitivity case, and today they are only brought up to date inside the SelectedSensitivityCase setter. That setter returns at once when Set reports no change. OnCalculationComplete empties the _selectedSensitivityCase field first, so a first case from new results always counts as a change. When there are no results, though, the value assigned is null as well, the setter sees null over null, and neither UpdateBaseCase nor the assignment of SelectedOptimizationCase runs.

The comment there says the refresh below covers this, but it does not. Raising a change with an empty property name only makes bindings read the properties again, and BaseCase and SelectedOptimizationCase still hold the old objects. The results page also reads BaseCase beside SelectedSensitivityCase from code, so it can get no sensitivity case together with a base case from results that are gone.

The second fault sits in the lookup in UpdateBaseCase and follows from the same reset. OnCalculationComplete sets _selectedBaseCaseId to null so that the new first case gets its default base case. The lookup compares c.ResultSummary?.CaseName with baseCaseId, and for a case without a summary the left side is null too. Null equals null, so the first such case in AllCases counts as a match, and the fallback never runs because match is no longer null. The null-conditional access suggests that cases without a summary do occur, probably the infeasible ones.

Take a first sensitivity case whose AllCases holds X without a summary and then Y named "A", with Y also its default. With a stored name of null, the present lookup returns X and BaseCase becomes X. With the name checked first, the lookup gives null, the fallback condition holds as long as there are categorized cases, and BaseCase becomes Y. With the name "A", both forms return Y, because X's null name does not equal "A". For the clearing fault, start with BaseCase at Y and then complete with no results: today BaseCase stays Y, whereas afterwards it is null and so is SelectedOptimizationCase.

For the clearing I move the two dependent steps into one private method, SelectDependentCases, which the setter calls where it did the work before. OnCalculationComplete calls it directly when no sensitivity case ends up selected. With nothing selected, UpdateBaseCase finds no match and OptimizationCases is null, so both selections become null through their ordinary setters and raise their own notifications. Emptying the backing fields in OnCalculationComplete would also work, but it would spell out a second time what an empty selection means. Dropping the early return from the setter is worse, since selecting the current case again would then throw away the user's optimization selection.

The direct call is conditional because the setter has already done the work whenever there is a first case. The condition looks at SelectedSensitivityCase after the assignment and not at the results themselves, so an empty list of sensitivity cases is treated like a missing one. The order of base case first and optimization case second stays as it is in the setter.

For the lookup, the check belongs in UpdateBaseCase and not in its callers, because the results page passes a name to that method itself and should get the same answer for null. Its summary already promises the default for null; I extend it to say that there is no base case when the sensitivity case has no feasible system. The page also skips its comparison run while SelectedBaseCaseId is null, and a case without a summary has no name to offer, so the wrong match probably makes that comparison drop out silently as well.

Tests should pin down three things: completing with results and then without leaves BaseCase, SelectedBaseCaseId and SelectedOptimizationCase null; a null name with an unsummarised case ahead of the default gives the default; and a known name still finds its case. Anything listening for BaseCase changes will now be told of a null on clearing, which still has to be checked in the results page.

@@ -108,11 +108,7 @@
                 if (!Set(ref _selectedSensitivityCase, value)) return;
                 RaisePropertyChanged(nameof(SelectedSensitivityRow));
                 RaisePropertyChanged(nameof(OptimizationCases));
-                // The base case is looked up again by its id among the new case's optimizations.
-                UpdateBaseCase(SelectedBaseCaseId);
-                // Runs after the base case update; the selection is null when the new case has no
-                // optimization cases to show.
-                SelectedOptimizationCase = OptimizationCases?.FirstOrDefault();
+                SelectDependentCases();
             }
         }
 
@@ -140,6 +136,19 @@
             set => Set(ref _selectedOptimizationCase, value);
         }
 
+        /// <summary>
+        /// Brings the base case and the selected optimization case in line with the selected
+        /// sensitivity case; both become null when none is selected.
+        /// </summary>
+        private void SelectDependentCases()
+        {
+            // The base case is looked up again by its id among the selected case's optimizations.
+            UpdateBaseCase(SelectedBaseCaseId);
+            // Runs after the base case update; the selection is null when there are no
+            // optimization cases to show.
+            SelectedOptimizationCase = OptimizationCases?.FirstOrDefault();
+        }
+
         #endregion
 
         #region base case
@@ -160,14 +169,17 @@
 
         /// <summary>
         /// Makes the case of that name the base case; a name the selected sensitivity case lacks
-        /// (or null) gives its default base case.
+        /// (or null) gives its default base case, or none when it has no feasible system.
         /// </summary>
         public void UpdateBaseCase(string baseCaseId)
         {
             var s = SelectedSensitivityCase;
             // Searches AllCases, not the shown list, so the base case can be a case the filter
-            // hides.
-            var match = s?.AllCases.FirstOrDefault(c => c.ResultSummary?.CaseName == baseCaseId);
+            // hides. Without a name there is nothing to search for: a case that has no result
+            // summary reads as a null name too and would be taken for a match.
+            var match = baseCaseId == null
+                ? null
+                : s?.AllCases.FirstOrDefault(c => c.ResultSummary?.CaseName == baseCaseId);
             // The default is used only when the case has a feasible system; otherwise the base
             // case becomes null.
             if (match == null && s != null && s.CategorizedCases.Count > 0)
@@ -217,12 +229,14 @@
             // case as a change and runs the whole cascade, even if it is the same object.
             _selectedSensitivityCase = null;
             // Clearing the stored name makes UpdateBaseCase fall back to the new first case's
-            // default base case.
+            // default base case, or to none when there are no results.
             _selectedBaseCaseId = null;
             SensitivityCases = Brinotia?.Results?.SensitivityCases;
-            // With no results the setter sees null over null and changes nothing, which the
-            // refresh below covers.
             SelectedSensitivityCase = SensitivityCases?.FirstOrDefault();
+            // With no results the setter sees null over null and stops early, so the base case
+            // and the optimization case of the old results are let go here.
+            if (SelectedSensitivityCase == null)
+                SelectDependentCases();
             // An empty property name tells WPF bindings that every property may have changed.
             RaisePropertyChanged(string.Empty);
         }
